All-day calendar entries are only picked up when they start exactly at the start of the requested range. A vacation or trip booked as a multi-day all-day event shows on its first day and then disappears from the following days. When the range covers more than one day, an all-day entry on a later day is dropped, and one on the first day is stretched across the whole range. Both the Office 365 and the legacy calendar paths should show an all-day entry on every day it covers, limited to those days.

Both private GetEvents overloads handle all-day items the same way today. The Office 365 overload skips an item when `item.IsAllDay` is set and `from.GetShiftedTime(dayStartShift)` differs from `item.Start.DateTime`. The legacy overload does the same with `item.Start.ToLocalTime()`. Every all-day item that survives gets `activity.StartTime = new DateTimeOffset(from)` and `activity.EndTime = new DateTimeOffset(to)`. So an all-day item is judged only by its start, and when it is kept it always covers the full requested span.

That is an equality test where an overlap test belongs. An all-day item describes a run of whole calendar days from its start to its end. The question for a given range is whether any of those days falls inside it. The item's end is never consulted. This has two consequences. A multi-day item is shown only for a range that begins on its first day. And for a range wider than one day, an all-day item on any day but the first is dropped, while one on the first day is drawn over every day of the range.

The comparison against the shifted `from` tells me how the day start shift is meant to work. All-day dates are calendar dates, and the shifted bounds are the ones that line up with them. The unshifted `from` and `to` are the real times the timeline shows. So the fix should do the overlap test in shifted terms and then map the result back to unshifted time.

I plan one private static helper that both overloads call. It takes the item's start and end as the overload already reads them: `item.Start.DateTime` and `item.End.DateTime` on the Office 365 side, `ToLocalTime()` of both on the legacy side. It also takes `from`, `to` and `dayStartShift`. It returns whether to keep the item and, through out parameters, the activity start and end. Putting the rule in one place keeps the two paths from drifting apart again, and they already differ in enough small ways. The legacy path joins categories with spaces, for example.

The overlap test treats the end as exclusive. The item is dropped when its end is at or before the shifted `from`, or its start is at or after the shifted `to`. This matters because both sources are queried a day wider on each side. An all-day item on the previous day ends exactly at the shifted range start and must not leak in. The same goes for one on the next day, which starts exactly at the shifted range end.

For the times, I do not use a single offset. Where the item starts before the shifted `from`, the start is `from` itself. Otherwise it is the item start plus `from` minus the shifted `from`. The end is handled the same way with `to` and the shifted `to`. With this choice, an item that covers the whole range yields exactly `from` and `to`, the same values as today. That holds even if the shift between shifted and real time differs at the two ends of the range. Only an item that starts or ends inside the range gets a computed boundary.

The code also suggests a different approach: stop special-casing all-day items on the Office 365 path and use the result of `CalendarItemService.GetTimes`, which is already computed for them and then thrown away. I am not doing that. I do not know how GetTimes treats the time zone of an all-day item, and the existing comment says its result is ignored for them. It also would not help the legacy path. Keeping the all-day rule in this class and identical for both sources is the safer change. The GetTimes call and its comment stay as they are, and they remain accurate.

There is one edge case with degenerate data. If an all-day item's end is not after its start, today's code still shows it when its start matches. To keep that, the helper treats such an item as covering its first day only. An item at the range start then still yields `from` to `to` for a one-day range.

Example one: a one-day range with no day start shift. With no shift, the shifted bounds probably equal the real ones. `from` is Tuesday 00:00 and `to` is Wednesday 00:00, and the item is an all-day vacation from Monday 00:00 to Thursday 00:00. Today the shifted `from` (Tuesday 00:00) differs from the item start (Monday 00:00), so the item is skipped and Tuesday shows nothing. With the new rule, Thursday is after Tuesday and Monday is before Wednesday, so the item is kept. Its start is clamped to `from` and its end to `to`, giving Tuesday 00:00 to Wednesday 00:00, inactive as before.

Example two: a two-day range from Monday 00:00 to Wednesday 00:00, holding two single-day all-day items. The first runs Monday 00:00 to Tuesday 00:00 and the second Tuesday 00:00 to Wednesday 00:00. Today the first is kept and drawn from Monday 00:00 to Wednesday 00:00, and the second is skipped. With the new rule, the first gives Monday 00:00 to Tuesday 00:00, where the end is the item end plus `to` minus the shifted `to`, which is zero here. The second gives Tuesday 00:00 to Wednesday 00:00, where its end equals the shifted `to`, so it becomes `to` itself.

On the call sites, both overloads need local variables for the computed start and end. I declare them with default values ahead of the skip test and pass them as out arguments inside the `IsAllDay && !...` condition. The later `if(item.IsAllDay)` branch then reads definitely assigned variables even though the compiler cannot link the two conditions. The all-day branches set `StartTime` and `EndTime` from these variables instead of `from` and `to`. `IsActive = false` stays, and so does the `continue`/`else` structure.

Several comments become false and need rewording. The header summary says it "clips or stretches" their times. The Office 365 overload summary says all-day items are dropped when they "don't start at the shifted range start". The comment before the skip test says "Exact match only". The comment in the all-day branch says the item covers the whole span. The comments on timed-item overlap and on clipping in the legacy path still hold, since timed items are untouched.

A caller notices more all-day activities and narrower ones where the range spans several days. This is probably fine for the day view loader, which most likely asks for a single day at a time. The activity fetcher still has to be checked. If it walks the timeline in slices shorter than a day, an all-day item now appears in every slice it overlaps, each clipped to that slice and carrying the same source id. Today it appears only in a slice that starts at the day start. That is accurate coverage, but whoever merges fetched activities should tolerate it.

Tests should pin several cases on both paths. A one-day all-day item at the range start must still give exactly `from` and `to`. A multi-day item must appear on a middle day with the full day. Items on the neighbouring days returned by the widened query must be excluded at both boundaries. In a two-day range, each single-day item must land on its own day. A non-zero day start shift must put the boundaries at the shifted day start, not at midnight. Finally, a timed item must be unaffected.

@@ -3,8 +3,8 @@
  * picks a source from the timeline: a stored user and password go to the legacy calendar service,
  * an access token goes to the Office 365 service, and with neither it throws. Each source is
  * queried one day wider on both sides. A matching private overload then filters the items against
- * the requested range, clips or stretches their times and assigns each activity a group, whose
- * display fields the extension methods set.
+ * the requested range, clips their times to it (all-day items by the days they span, which may be
+ * more than one) and assigns each activity a group, whose display fields the extension methods set.
  */
 using Exchange365WS;
 using Finkit.ManicTime.Plugins.Activities;
@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Office 365 overload: walks each calendar's items, drops all-day items that don't start at
-    /// the shifted range start and timed items that GetTimes rejects, and builds one activity per
+    /// Office 365 overload: walks each calendar's items, drops all-day items whose days don't
+    /// overlap the shifted range and timed items that GetTimes rejects, and builds one activity per
     /// remaining item.
     /// </summary>
     private static Activity[] GetEvents(
@@ -86,9 +86,11 @@
             {
                 CalendarItem item = calendarItems[itemIndex];
 
-                // Exact match only: an all-day item whose start differs in any way from the
-                // shifted range start is skipped.
-                if(item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                // An all-day item is kept when any of its days falls inside the shifted range, so
+                // an item spanning several days shows on each of them, not only on its first.
+                DateTime allDayStart = default;
+                DateTime allDayEnd = default;
+                if(item.IsAllDay && !TryGetAllDayTimes(item.Start.DateTime, item.End.DateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
                 {
                     continue;
                 }
@@ -119,10 +121,10 @@
 
                 if(item.IsAllDay)
                 {
-                    // All-day items cover the whole unshifted from–to span, are marked inactive
-                    // and skip the computed times.
-                    activity.StartTime = new DateTimeOffset(from);
-                    activity.EndTime = new DateTimeOffset(to);
+                    // All-day items cover the part of the unshifted from–to span that their days
+                    // reach, are marked inactive and skip the computed times.
+                    activity.StartTime = new DateTimeOffset(allDayStart);
+                    activity.EndTime = new DateTimeOffset(allDayEnd);
                     activity.IsActive = false;
                     activities.Add(activity);
 
@@ -165,6 +167,47 @@
         group.SourceId = name;
 
         return group;
+    }
+
+    /// <summary>
+    /// All-day items are dated in whole calendar days, which line up with the shifted range rather
+    /// than with the unshifted one. The item is kept when its days overlap the shifted from–to
+    /// range; the overlap is then moved back by the same shift, so an item covering the whole range
+    /// gives exactly from and to, and one that starts or ends inside it is clipped to its own days.
+    /// </summary>
+    private static bool TryGetAllDayTimes(
+        DateTime itemStart,
+        DateTime itemEnd,
+        DateTime from,
+        DateTime to,
+        TimeSpan dayStartShift,
+        out DateTime startTime,
+        out DateTime endTime
+    )
+    {
+        DateTime shiftedFrom = from.GetShiftedTime(dayStartShift);
+        DateTime shiftedTo = to.GetShiftedTime(dayStartShift);
+
+        // An all-day item with no end after its start is treated as covering its first day only.
+        if(itemEnd <= itemStart)
+        {
+            itemEnd = itemStart.AddDays(1);
+        }
+
+        // The end is exclusive: an item that ends on the shifted range start or begins on the
+        // shifted range end belongs to the neighbouring day, which the widened query also returns.
+        if(itemEnd <= shiftedFrom || itemStart >= shiftedTo)
+        {
+            startTime = default;
+            endTime = default;
+
+            return false;
+        }
+
+        startTime = itemStart > shiftedFrom ? itemStart + (from - shiftedFrom) : from;
+        endTime = itemEnd < shiftedTo ? itemEnd + (to - shiftedTo) : to;
+
+        return true;
     }
 
     /// <summary>
@@ -190,7 +233,10 @@
         {
             CalendarItemType item = items[itemIndex];
 
-            if(item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+            // As on the Office 365 path, an all-day item shows on every day of the range it spans.
+            DateTime allDayStart = default;
+            DateTime allDayEnd = default;
+            if(item.IsAllDayEvent && !TryGetAllDayTimes(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
             {
                 continue;
             }
@@ -219,8 +265,8 @@
 
             if(item.IsAllDayEvent)
             {
-                activity.StartTime = new DateTimeOffset(from);
-                activity.EndTime = new DateTimeOffset(to);
+                activity.StartTime = new DateTimeOffset(allDayStart);
+                activity.EndTime = new DateTimeOffset(allDayEnd);
                 activity.IsActive = false;
             }
             else
